The shared-visit code that enables and disables each provider's controls spells out the same type check twice for every object. It first asks whether the object is a Control, then converts it again, either with an explicit cast or through the loop variable. This buries a one-line job under nested blocks and lets the check and the conversion drift apart. Each of these loops should state once that it deals with Controls. Behaviour must stay exactly as it is: the same controls change state, other objects are still skipped, and a missing list still fails or is tolerated as today.

The provider lists hold plain objects, because both controls and list view items are registered in them. Every loop that touches Enabled therefore has to pick out the controls first. Today that is written in two ways, and both say the type twice. The loops that rebuild a shared visit filter with Where(o => o is Control) and then let the foreach variable, typed Control, cast each element. The loops in ClearSharedVisit and SwitchSharedVisitProvider walk objects, test c is Control, cast c into _Control, and only then set Enabled.

None of this is wrong at run time, so the case for changing it is readability. In ClearSharedVisit the one statement that matters sits inside a null check, a loop, a type check and a local declaration, twice over. The test and the cast also have to be kept in agreement by hand: if somebody narrowed one and forgot the other, the compiler would accept it, and the mistake would appear as an InvalidCastException or as controls silently skipped.

For the loops that sit behind a null check, OfType<Control>() is the natural replacement. It filters and converts in one named step, and it comes from the same LINQ extension set as the Where calls already used here. In the rebuilding loops only the loop header changes. In ClearSharedVisit the object loop, the test and the cast collapse into a typed loop with a single statement, which finally reads like its counterpart in the rebuilding code.

I do not want the same call in SwitchSharedVisitProvider. Its loops have no null check around them, so a null list makes foreach throw NullReferenceException today. OfType is an extension method that validates its source, and a null list would produce ArgumentNullException instead. That is a visible difference in a tidy-up that should have none. There I keep the plain foreach over the list and use c as Control followed by a null test, which still names the type conversion once and leaves the failure alone. Adding a guard would hide the failure altogether, which is a separate decision.

I also considered one helper taking a list and a bool for all the loops. The switching loops read IsPrimary afresh for every control, and a bool argument would freeze it at the start. If an EnabledChanged handler ever assigned IsPrimary in the middle of a pass, the outcome could differ. That is unlikely, but keeping the property read inside the loop costs nothing. Pattern matching with a declared variable would be shorter still, yet it needs a newer language version than anything in these lines proves is available.

Take a primary list holding a disabled Button, a ListViewItem and a null entry. In ClearSharedVisit the present test accepts the Button and rejects the other two, so the Button ends with Enabled true and nothing else is touched. OfType<Control>() yields only the Button, since it too passes over nulls and unrelated types, and the result is identical. Subclasses count as controls in both forms. With the same list and IsPrimary false, the switching loop sets the Button's Enabled to false now; afterwards c as Control gives the Button once and null twice, and again only the Button is set to false.

Enumeration order does not change either, and OfType streams from the list rather than copying it. A handler that added to the list during the loop would still invalidate the enumerator, just as it does with the direct foreach and with Where. The main form's shared-visit check box assigns IsShared from its Checked value, and that assignment compiles and behaves as before, because no signature is involved.

A test should register a mixed list for each provider and check Enabled on the controls after sharing is turned off, after it is turned on again, and after each value of IsPrimary. It should include a Control subclass and a null entry for the clearing and switching cases. The most valuable check is the least obvious one: assigning IsPrimary while the lists are null must still raise NullReferenceException, since that is what a later attempt to use OfType everywhere would quietly alter.

@@ -62,7 +62,7 @@
         {
             if (lstPrimaryProvider != null)
             {
-                foreach (Control c in lstPrimaryProvider.Where(o => o is Control))
+                foreach (Control c in lstPrimaryProvider.OfType<Control>())
                 {
                     c.Enabled = true;
                 }
@@ -75,7 +75,7 @@
             }
             if (lstSecondaryProvider != null)
             {
-                foreach (Control c in lstSecondaryProvider.Where(o => o is Control))
+                foreach (Control c in lstSecondaryProvider.OfType<Control>())
                 {
                     c.Enabled = true;
                 }
@@ -98,25 +98,17 @@
         {
             if (lstPrimaryProvider != null)
             {
-                foreach (object c in lstPrimaryProvider)
-                {
-                    if (c is Control)
-                    {
-                        Control _Control = (Control)c;
-                        _Control.Enabled = true;
-                    }
+                foreach (Control c in lstPrimaryProvider.OfType<Control>())
+                {
+                    c.Enabled = true;
                 }
             }
 
             if (lstSecondaryProvider != null)
             {
-                foreach (object c in lstSecondaryProvider)
-                {
-                    if (c is Control)
-                    {
-                        Control _Control = (Control)c;
-                        _Control.Enabled = true;
-                    }
+                foreach (Control c in lstSecondaryProvider.OfType<Control>())
+                {
+                    c.Enabled = true;
                 }
             }
         }
@@ -152,19 +144,15 @@
         {
             foreach (object c in lstPrimaryProvider)
             {
-                if (c is Control)
-                {
-                    Control _Control = (Control)c;
+                Control _Control = c as Control;
+                if (_Control != null)
                     _Control.Enabled = IsPrimary;
-                }
             }
             foreach (object c in lstSecondaryProvider)
             {
-                if (c is Control)
-                {
-                    Control _Control = (Control)c;
+                Control _Control = c as Control;
+                if (_Control != null)
                     _Control.Enabled = !IsPrimary;
-                }
             }
         }
 
